The quest screen offers two quests of chapter 1, but only the first has a scene behind it. The box for quest (1,1) points at "Quest_1_1", and no such scene is registered, so a player who earns the two stars it asks for has nothing to play.

Make the second quest playable: the same two heroes, Nate and Mya, facing a pair of wolves that are each weaker than the lone wolf of the first quest. The first quest must play exactly as it does now, and the quest screen must go on offering the same conditions and rewards.

The gap shows when I put the registration next to the quest definitions. `Register` hands `SceneKit` one name, "Quest_1_0", with `BuildQuestFight` as its builder. The definition for quest index 1 carries `QuestScene = "Quest_1_1"` and `PrevStarsRequired = 2`. The name on the second box therefore leads to nothing that this class registers. The lock can plausibly be opened too: quest index 0 lists three star conditions and only two stars are needed. What the engine does with an unknown scene name I would still have to check, but it cannot be a fight.

I could remove the second box or point it at "Quest_1_0", but both take something away from the screen. The definition already has its own conditions, `QuestCompleted`, `NoItemsUsed` and `AllEnemiesFled`, and a potion reward, so it is clearly meant as a separate quest. Supplying the missing scene is the answer that leaves the definitions alone.

The quickest way would be to copy `BuildQuestFight` and change its enemies. I don't want that, because the method also sets up managers, swaps in the `QuestLevelScript`, sets up the panel and places the heroes, and two copies of that would drift apart. The only thing that differs between the quests is who stands on the enemy side. So the common body becomes `BuildFight`, which takes a callback that puts the enemies into the challenge, and each quest gets a short public builder on top of it.

The callback runs where the wolf is created today: after Nate and Mya are placed and before `quest.Challenges` receives the challenge. I keep that position on purpose. The alternative is to return the challenge and let each builder add enemies afterwards, but then the list would be filled before any wolf exists. That is probably harmless, yet it would change the order of the first quest's setup for no benefit.

Every wolf needs the same three steps: an `UpdatedCombatChallengeEntity_Wolf` off the player's team, its stats, and the `Animal` type. With three wolves across two scenes, forgetting the type on one of them would be an easy slip, so a small `Wolf` helper does all three. Its stat parameters are whole numbers, as the present call passes, and it forwards them by name so that strength and defense can't be swapped silently.

For the first quest the values are carried over unchanged. Today it creates "Wolf" at (3, 0, 0) with strength 4, defense 2, speed 3, hp 20 and xp 25. Under the new lines `BuildQuestFight` passes exactly those values to the helper, which creates the entity, sets the stats and marks the type in the same order. `BuildQuestFight` also stays public, without parameters, so anything that calls it directly keeps working.

For the second quest, looking up "Quest_1_1" finds no registered builder from this class today. Under the new lines it finds `BuildSecondQuestFight`, which places "Wolf1" at (2, 0, 0) with strength 3 and hp 14, and "Wolf2" at (4, 0, 0) with strength 3 and hp 12. Nate and Mya stand at -2 and -4, so the wolves mirror them and should stay within the same view. Each wolf is weaker than the lone one, but together they have 26 hp against 20 and give 30 xp against 25, which makes the pair a modest step up. I give them distinct names so that anything finding entities by name can tell them apart; whether the combat code attaches meaning to the name "Wolf" itself still has to be checked.

The fault itself is a string that exists in one place and not in the other, so I also want the scene names written once. Two constants, `FirstQuestScene` and `SecondQuestScene`, serve both the registration and the definitions. Their values are the present strings, so any saved progress or lookup keyed on those names sees no difference. The star conditions, `PrevStarsRequired` and rewards stay as they are, and the `QuestScenes.QuestScreen(camera)` call in the start scenes needs nothing new.

One condition deserves attention: `AllEnemiesFled` asks that every enemy flees, which with two wolves means both of them. Marking both as `Animal` gives them the same treatment as the first quest's wolf, and fleeing is probably tied to that type or to the wolf class, but I need to confirm it in the combat code. If it turns out otherwise, that star is out of reach, though the quest can still be played and completed.

A test should load "Quest_1_1" and pin down that its quest script holds one challenge with Nate, Mya and two wolves, both of type `Animal` and off the player's team. It should check that "Quest_1_0" still has one wolf with 20 hp at (3, 0, 0). The most useful check goes over every definition on the quest screen and asserts that its `QuestScene` is registered, since that catches this kind of gap for any later quest. The comment at the top also needs mending, as it speaks of a single quest scene.

@@ -1,5 +1,6 @@
 // Scenes of the side quests job: the quest screen of the chapter selection menu (two quests of chapter 1)
-// and the quest scene "Quest_1_0", whose one challenge is the combat job's fight.
+// and their quest scenes, each with one challenge: "Quest_1_0" is the combat job's fight against the wolf,
+// "Quest_1_1" the same heroes against two weaker wolves.
 using System.Collections.Generic;
 using System.Linq;
 using SolnoVik.V3.Gameplay.CombatChallenge.EntityImplementations;
@@ -11,14 +12,39 @@
 {
 	public static class QuestScenes
 	{
+		// The scene names, shared by the registration and the quest boxes that lead to the scenes.
+		const string FirstQuestScene = "Quest_1_0";
+		const string SecondQuestScene = "Quest_1_1";
+
 		public static void Register()
 		{
-			SceneKit.Register("Quest_1_0", BuildQuestFight);
+			SceneKit.Register(FirstQuestScene, BuildQuestFight);
+			SceneKit.Register(SecondQuestScene, BuildSecondQuestFight);
 		}
 
-		/// <summary>"Quest_1_0": the combat job's fight (Nate and Mya against the wolf) as a quest challenge, run by the
+		/// <summary>"Quest_1_0": the combat job's fight (Nate and Mya against the wolf) as a quest challenge.</summary>
+		public static void BuildQuestFight()
+		{
+			BuildFight(challenge =>
+			{
+				Wolf(challenge, "Wolf", new Vector3(3, 0, 0), strength: 4, defense: 2, speed: 3, hp: 20, xp: 25);
+			});
+		}
+
+		/// <summary>"Quest_1_1": Nate and Mya against two wolves, each weaker than the one of the first quest;
+		/// the wolves stand opposite the heroes at the same distances from the centre.</summary>
+		public static void BuildSecondQuestFight()
+		{
+			BuildFight(challenge =>
+			{
+				Wolf(challenge, "Wolf1", new Vector3(2, 0, 0), strength: 3, defense: 2, speed: 3, hp: 14, xp: 15);
+				Wolf(challenge, "Wolf2", new Vector3(4, 0, 0), strength: 3, defense: 1, speed: 3, hp: 12, xp: 15);
+			});
+		}
+
+		/// <summary>A quest fight of Nate and Mya against the enemies that addEnemies puts into the challenge, run by the
 		/// QuestLevelScript in place of the fight's plain level script.</summary>
-		public static void BuildQuestFight()
+		static void BuildFight(System.Action<UpdatedCombatChallenge> addEnemies)
 		{
 			var ui = CombatScenes.Managers();
 			var level = EngineHost.AllGameObjects.Last(g => g.name == "LevelScript" && g.GetComponent<LevelScript>());
@@ -41,10 +67,17 @@
 			QuestPanel(challenge);
 			CombatScenes.Entity<UpdatedCombatChallengeEntity_Nate>(challenge, "Nate", new Vector3(-2, 0, 0));
 			CombatScenes.Entity<UpdatedCombatChallengeEntity_Mya>(challenge, "Mya", new Vector3(-4, 0, 0));
-			var wolf = CombatScenes.Entity<UpdatedCombatChallengeEntity_Wolf>(challenge, "Wolf", new Vector3(3, 0, 0), onPlayerTeam: false);
-			CombatScenes.Stats(wolf, strength: 4, defense: 2, speed: 3, hp: 20, xp: 25);
+			addEnemies(challenge);
+			quest.Challenges = new List<UpdatedCombatChallenge> { challenge };
+		}
+
+		/// <summary>An enemy wolf of a quest fight, with its stats.</summary>
+		static void Wolf(UpdatedCombatChallenge challenge, string name, Vector3 position,
+			int strength, int defense, int speed, int hp, int xp)
+		{
+			var wolf = CombatScenes.Entity<UpdatedCombatChallengeEntity_Wolf>(challenge, name, position, onPlayerTeam: false);
+			CombatScenes.Stats(wolf, strength: strength, defense: defense, speed: speed, hp: hp, xp: xp);
 			wolf.type = UpdatedCombatChallengeEntity.Type.Animal;
-			quest.Challenges = new List<UpdatedCombatChallenge> { challenge };
 		}
 
 		/// <summary>A quest fight is seen through a comic panel: the panel fills the comic camera's view, and the
@@ -78,13 +111,13 @@
 			var page = Child(go, "QuestPage1");
 			QuestBox(page, "Quest1_0", new Vector3(-3, 0, 0), new QuestDefinition.Definition
 			{
-				Chapter = 1, QuestIndex = 0, QuestScene = "Quest_1_0", PrevStarsRequired = 0,
+				Chapter = 1, QuestIndex = 0, QuestScene = FirstQuestScene, PrevStarsRequired = 0,
 				StarConditions = new[] { QuestDefinition.Condition.NoCharacterDeaths, QuestDefinition.Condition.NoPotionsUsed, QuestDefinition.Condition.AllEnemiesKilled },
 				Reward = QuestRewardType.Gems, GemReward = 10, RewardAdditionalInfo = "25",
 			});
 			QuestBox(page, "Quest1_1", new Vector3(-1.5f, 0, 0), new QuestDefinition.Definition
 			{
-				Chapter = 1, QuestIndex = 1, QuestScene = "Quest_1_1", PrevStarsRequired = 2,
+				Chapter = 1, QuestIndex = 1, QuestScene = SecondQuestScene, PrevStarsRequired = 2,
 				StarConditions = new[] { QuestDefinition.Condition.QuestCompleted, QuestDefinition.Condition.NoItemsUsed, QuestDefinition.Condition.AllEnemiesFled },
 				Reward = QuestRewardType.Potion, RewardAdditionalInfo = "HEAL_SMALL",
 			});
